When the PDF parts from a finished conversion fail the checks made before they enter the render cache, the exception carries one fixed sentence. A missing file, a wrong length, a misnumbered page and a page whose size disagrees with the PDF all read the same, so nobody can tell which part or page to look at. The refusal should say which check failed first and, where it applies, the part, the page and the conflicting values. The exception type and the opening sentence must stay. What is accepted or refused must not change, and a cached result that fails should still be skipped silently.

The check that guards the render cache, ValidateAsync, answers with a bool. It runs on a cached candidate and on a document just built from the worker's result. In the second case a false answer becomes an InvalidDataException with the text behind Render.Office.RenderOutputInvalidBeforeCache and nothing more, so whatever the check has learned is gone by the time anyone reads the failure.

A good deal is lost that way. The snapshot test covers two different faults, a missing file and a hash that differs. The condition on each part covers the extension, existence, byte length, an empty page list, page numbering, page dimensions and the SHA-256. The last condition covers both the page count and each page's size after the PDF is parsed. All of these end in the same return false.

Take a part whose manifest numbers its two pages 1 and 3. SequenceEqual against 1 and 2 is false, the method returns false, and the exception carries only the fixed sentence. After the change the same sentence is followed by [OFFICE_OUTPUT_PAGE_NUMBER_INVALID part=1 page=2 declared=3], assuming it is the first part. The page position is where the number should have been 2, and declared is what the worker wrote there.

Take also a second part whose third page is declared as 816 by 1056 DIP while the PDF parses as 1056 by 816. Each dimension is off by 240, well over the .1 limit, so today's answer is again a bare false. The new text ends in [OFFICE_OUTPUT_PAGE_SIZE_MISMATCH part=2 page=3 declared=816x1056 actual=1056x816], and a reader sees at once that the orientation is swapped. A page parsed as 816.05 wide against a declared 816 passes before and after.

I want the check to return the fault itself rather than a yes or no. FindDefectAsync therefore returns a DocumentDefect, or null when the document is sound. The record holds a code, an optional part number and page number, and optional declared and actual values. Only one method then decides validity, and the explanation cannot drift away from the verdict, which is the risk if I keep the bool and add a second routine that works out the reason afterwards.

Throwing straight from each failed check would be the shorter route, but it does not fit the cached case. There a defective candidate has to fall through to a new conversion, so the caller would have to catch InvalidDataException. EnsureInside throws that same type for a path outside the root, and such a catch would swallow those throws as well. Returning a value keeps the two outcomes apart: confinement failures still throw, content faults are still data for the caller to judge.

On the cached side the caller only asks whether the result is null. I deliberately leave the defect unreported there, since the request goes on to try a fresh conversion and the user has nothing to act on. A candidate that deserializes to null is still skipped in the same condition.

On the fresh side the existing sentence stays at the front and the description follows it in square brackets. I prefer this to an inner exception, because a message is what usually reaches a person or a log, while inner exceptions are easily dropped along the way. The type stays InvalidDataException, so a handler that catches by type is unaffected. Something that compares the whole message for equality would notice the difference, and that is the one visible change; whether any such comparison exists still has to be checked.

The bracketed text is not localized. It is a code plus key=value pairs, in the same spirit as uppercase codes such as OFFICE_RENDER_GENERATION_CHANGED that already serve as exception messages near this spot. A translated sentence for every fault would need new resource entries and would be harder to search for. I leave file names and paths out of it and give the position of the part instead, which is enough to find it in the worker's result.

Numbers are formatted with the invariant culture, because otherwise a comma decimal separator makes the sizes vary from one machine to the next. Sizes get at most two decimals. Since a mismatch is only raised above .1 DIP, two decimals always leave the difference visible. The limit appears twice in one expression today, and it gets a name, PageSizeToleranceDip, with the same value.

The order of the checks needs care. The extension comes first, then existence, and only then is the length read, because asking FileInfo for the length of an absent file throws. The page list is examined before the file is hashed, and the hash before the PDF is parsed, so the cheap tests still come ahead of the expensive ones. Within the page list I check number and size page by page, so a bad size on page 1 is reported ahead of a bad number on page 2. Either one refuses the document today, so the verdict is the same.

The page count has to be compared before the sizes, as it is now, because the size loop indexes the declared pages by position. I walk the parsed pages with a counter and keep the comparison as greater than the tolerance, not its negation, so that an odd value such as NaN from the parser is treated as it is today. If PdfPageManifest.ReadAsync throws on a broken PDF, that exception still travels up unchanged, since I do not know what it throws and do not want to relabel it.

The surface used by other code stays put. The conversion host calls HashAsync and EnsureInside on this class, and both keep their signatures and behaviour. The validation method is private, so renaming it touches only its two call sites. The new record is private too, and nothing outside can come to depend on its shape.

Tests should feed a fake worker runner whose result has exactly one fault and assert the code, part and page in the message, along with the InvalidDataException type and the unchanged opening sentence. The useful cases are no parts, a wrong length, pages numbered 1 and 3, a zero width, a differing hash, a page count mismatch and a swapped page size on a later part. One more should damage a cached PDF and confirm that the worker runs again instead of the call failing with the defect text. Running a size case under a comma-decimal culture would pin the formatting.

@@ -6,7 +6,8 @@
  * whole call and a per-partition ownership token during conversion, so only one conversion can
  * target a cache partition at a time. Worker output is read from its result, re-validated,
  * staged and published into the render cache, and the source is rehashed to catch edits made
- * mid-conversion.
+ * mid-conversion. Worker output that fails the re-validation is refused with a message that
+ * names the first failed check and, where they apply, the part, the page and the values.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +29,27 @@
     /// OfficeInstallationIdentity.Default checks the binding.
     /// </summary>
     internal IOfficeInstallationVerifier InstallationVerifier { get; init; } = OfficeInstallationIdentity.Default;
+    /// <summary>
+    /// The first content check a normalized document failed. PartNumber and PageNumber count from 1
+    /// and are null when the check concerns no single part or page. Declared is the value the
+    /// document claims and Actual the one found on disk; either is null when it adds nothing.
+    /// </summary>
+    private sealed record DocumentDefect(string Code, int? PartNumber = null, int? PageNumber = null, string? Declared = null, string? Actual = null)
+    {
+        /// <summary>
+        /// The code followed by key=value pairs, without file names or localized text. For example
+        /// "OFFICE_OUTPUT_PAGE_COUNT_MISMATCH part=1 declared=3 actual=2".
+        /// </summary>
+        public string Describe()
+        {
+            var fields = new List<string> { Code };
+            if (PartNumber is not null) fields.Add(FormattableString.Invariant($"part={PartNumber}"));
+            if (PageNumber is not null) fields.Add(FormattableString.Invariant($"page={PageNumber}"));
+            if (Declared is not null) fields.Add("declared=" + Declared);
+            if (Actual is not null) fields.Add("actual=" + Actual);
+            return string.Join(" ", fields);
+        }
+    }
     public async Task<NormalizedDocument> NormalizeAsync(NormalizeRequest request, CancellationToken ct = default)
     {
         // The check runs only when a binding is given; App.xaml.cs gives none, so there the catalog
@@ -80,7 +102,8 @@
             {
                 var manifestBytes = await File.ReadAllBytesAsync(cacheManifest, ct).ConfigureAwait(false);
                 var candidate = JsonSerializer.Deserialize(manifestBytes, OfficeJsonContext.Default.NormalizedDocument);
-                if (candidate is not null && await ValidateAsync(candidate, finalCacheRoot, ct).ConfigureAwait(false)) return candidate;
+                // A defect in a cached document is not reported, because a fresh conversion follows.
+                if (candidate is not null && await FindDefectAsync(candidate, finalCacheRoot, ct).ConfigureAwait(false) is null) return candidate;
             }
 
             var workerRequest = new OfficeWorkerRequest(request.RequestId, snapshotPath, originalHash, request.Engine, request.Options)
@@ -113,8 +136,11 @@
                     request.Engine.ExecutablePath, request.Engine.Version, request.Engine.Family, request.Options, DateTimeOffset.UtcNow), result.Parts);
                 // Validating against root requires every path the worker reported to lie inside
                 // the run directory before anything is staged.
-                if (!await ValidateAsync(document, root, ct).ConfigureAwait(false))
-                    throw new InvalidDataException(SR.Get("Render.Office.RenderOutputInvalidBeforeCache"));
+                // The localized sentence comes first and the defect follows in brackets, so the
+                // message tells which check refused the output.
+                var defect = await FindDefectAsync(document, root, ct).ConfigureAwait(false);
+                if (defect is not null)
+                    throw new InvalidDataException(SR.Get("Render.Office.RenderOutputInvalidBeforeCache") + " [" + defect.Describe() + "]");
                 var staging = OfficeCacheGeneration.Stage(OfficeRenderCache.Default.Current, generation.GenerationHash, key, root, document, cacheRoot, ct);
                 // Publication is refused if the generation no longer matches; the call then throws
                 // before the manifest is committed.
@@ -138,6 +164,12 @@
     /// FileAttributes does not name.
     /// </summary>
     private const FileAttributes RecallOnOpen = (FileAttributes)0x00040000, RecallOnDataAccess = (FileAttributes)0x00400000;
+
+    /// <summary>
+    /// Largest difference, in DIP, allowed between a page dimension in the manifest and the same
+    /// dimension parsed from the PDF.
+    /// </summary>
+    private const double PageSizeToleranceDip = .1;
 
     internal static string ComputeCacheKey(string source, string originalHash, OfficeEngineDescriptor Engine, NormalizeOptions Options, OfficeInstallationBinding? binding)
     {
@@ -243,26 +275,62 @@
         var bytes = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
         return Convert.ToHexString(bytes);
     }
-    private static async Task<bool> ValidateAsync(NormalizedDocument result, string root, CancellationToken ct)
-    {
-        // An empty part list is invalid. Confinement failures throw, while content mismatches only
-        // return false.
-        if (result.Parts.Count == 0) return false;
-        EnsureInside(root, result.Provenance.OriginalSnapshotPath);
-        if (!File.Exists(result.Provenance.OriginalSnapshotPath) || await HashAsync(result.Provenance.OriginalSnapshotPath, ct).ConfigureAwait(false) != result.Provenance.OriginalSha256) return false;
+    private static async Task<DocumentDefect?> FindDefectAsync(NormalizedDocument result, string root, CancellationToken ct)
+    {
+        // Checks run in a fixed order and the first failure is returned; null means the document is
+        // valid. Confinement failures throw, while content mismatches are returned as a defect.
+        if (result.Parts.Count == 0) return new DocumentDefect("OFFICE_OUTPUT_NO_PARTS");
+        var snapshotPath = result.Provenance.OriginalSnapshotPath;
+        EnsureInside(root, snapshotPath);
+        if (!File.Exists(snapshotPath)) return new DocumentDefect("OFFICE_OUTPUT_SNAPSHOT_MISSING");
+        if (await HashAsync(snapshotPath, ct).ConfigureAwait(false) != result.Provenance.OriginalSha256) return new DocumentDefect("OFFICE_OUTPUT_SNAPSHOT_HASH_MISMATCH");
+        var partNumber = 0;
         foreach (var part in result.Parts)
         {
+            partNumber++;
             EnsureInside(root, part.FixedDocumentPath);
-            // Each part must be an existing .pdf inside root whose size and SHA-256 match. It
-            // needs at least one page, OutputPage numbered 1..n in order, and finite positive
-            // sizes. For example, pages numbered 1,3 fail SequenceEqual against 1,2.
-            if (Path.GetExtension(part.FixedDocumentPath).ToLowerInvariant() != ".pdf" || !File.Exists(part.FixedDocumentPath) || new FileInfo(part.FixedDocumentPath).Length != part.Length || part.Pages.Count == 0 || !part.Pages.Select(p => p.OutputPage).SequenceEqual(Enumerable.Range(1, part.Pages.Count)) || part.Pages.Any(p => !double.IsFinite(p.WidthDip) || !double.IsFinite(p.HeightDip) || p.WidthDip <= 0 || p.HeightDip <= 0) || await HashAsync(part.FixedDocumentPath, ct).ConfigureAwait(false) != part.Sha256) return false;
+            // Each part must be an existing .pdf inside root whose size matches. Existence is
+            // tested first, because reading the length of an absent file throws.
+            if (Path.GetExtension(part.FixedDocumentPath).ToLowerInvariant() != ".pdf") return new DocumentDefect("OFFICE_OUTPUT_PART_NOT_PDF", partNumber);
+            if (!File.Exists(part.FixedDocumentPath)) return new DocumentDefect("OFFICE_OUTPUT_PART_MISSING", partNumber);
+            var actualLength = new FileInfo(part.FixedDocumentPath).Length;
+            if (actualLength != part.Length)
+                return new DocumentDefect("OFFICE_OUTPUT_PART_LENGTH_MISMATCH", partNumber,
+                    Declared: FormattableString.Invariant($"{part.Length}"), Actual: FormattableString.Invariant($"{actualLength}"));
+            // It needs at least one page, OutputPage numbered 1..n in order, and finite positive
+            // sizes. For example, pages numbered 1,3 fail at page 2 with a declared number of 3.
+            if (part.Pages.Count == 0) return new DocumentDefect("OFFICE_OUTPUT_PART_WITHOUT_PAGES", partNumber);
+            var pageNumber = 0;
+            foreach (var page in part.Pages)
+            {
+                pageNumber++;
+                if (page.OutputPage != pageNumber)
+                    return new DocumentDefect("OFFICE_OUTPUT_PAGE_NUMBER_INVALID", partNumber, pageNumber,
+                        Declared: FormattableString.Invariant($"{page.OutputPage}"));
+                if (!double.IsFinite(page.WidthDip) || !double.IsFinite(page.HeightDip) || page.WidthDip <= 0 || page.HeightDip <= 0)
+                    return new DocumentDefect("OFFICE_OUTPUT_PAGE_SIZE_INVALID", partNumber, pageNumber,
+                        Declared: DescribeSize(page.WidthDip, page.HeightDip));
+            }
+            // Hashing reads the whole file, so it comes after the checks on the manifest alone.
+            if (await HashAsync(part.FixedDocumentPath, ct).ConfigureAwait(false) != part.Sha256) return new DocumentDefect("OFFICE_OUTPUT_PART_HASH_MISMATCH", partNumber);
             var actualPages = await PdfPageManifest.ReadAsync(part.FixedDocumentPath, null, ct).ConfigureAwait(false);
             // The PDF is then parsed, and its page count and each page's size must agree with the
-            // manifest within 0.1 DIP.
-            if (actualPages.Count != part.Pages.Count || actualPages.Where((p, index) => Math.Abs(p.WidthDip - part.Pages[index].WidthDip) > .1 || Math.Abs(p.HeightDip - part.Pages[index].HeightDip) > .1).Any()) return false;
-        }
-        return true;
+            // manifest within PageSizeToleranceDip. The count goes first, because the size loop
+            // indexes the declared pages by position.
+            if (actualPages.Count != part.Pages.Count)
+                return new DocumentDefect("OFFICE_OUTPUT_PAGE_COUNT_MISMATCH", partNumber,
+                    Declared: FormattableString.Invariant($"{part.Pages.Count}"), Actual: FormattableString.Invariant($"{actualPages.Count}"));
+            var pageIndex = 0;
+            foreach (var actual in actualPages)
+            {
+                var declared = part.Pages[pageIndex];
+                pageIndex++;
+                if (Math.Abs(actual.WidthDip - declared.WidthDip) > PageSizeToleranceDip || Math.Abs(actual.HeightDip - declared.HeightDip) > PageSizeToleranceDip)
+                    return new DocumentDefect("OFFICE_OUTPUT_PAGE_SIZE_MISMATCH", partNumber, pageIndex,
+                        Declared: DescribeSize(declared.WidthDip, declared.HeightDip), Actual: DescribeSize(actual.WidthDip, actual.HeightDip));
+            }
+        }
+        return null;
     }
     public static void EnsureInside(string root, string path)
     {
@@ -273,6 +341,11 @@
         if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(SR.Get("Render.Office.PathOutOfScope"));
         RejectReparseAncestors(path);
     }
+    /// <summary>
+    /// Formats a page size in DIP as "816x1056", culture-independent. Two decimals are enough to
+    /// show any difference larger than PageSizeToleranceDip.
+    /// </summary>
+    private static string DescribeSize(double widthDip, double heightDip) => FormattableString.Invariant($"{widthDip:0.##}x{heightDip:0.##}");
     private static void RejectReparseAncestors(string path)
     {
         var file = new FileInfo(Path.GetFullPath(path));
